The achievements button reports the wrong tutorial step once it has been used a few times. Its first release reports that the list was opened, but every later release reports a close, even when it opens the list again. Closing the list with the separate close button goes unnoticed too.

Each release should report what it does to the list, however often it is used and whichever button closed it. The tutorial should be stopped the first time a button reports each of its steps. The tutorial work may run ahead of other OnUpEvent listeners on every release. Other buttons keep their behaviour.

The tutorial logic hangs off OnUpEvent. A button whose GameObject name matches one of the ids gets closeTutorial and then a finish handler for its step. closeTutorial stops the tutorial and unsubscribes itself, so it acts on one release, while the finish handler stays and reports on every release. For a button that only ever does one thing this is sound.

The achievements button does two things, and the present code copes by rewiring its own event. On the first release finishAchieveTut reports the open step, removes itself, and subscribes closeTutorial and finishAchieveCloseTut. From then on the button is permanently a close button as far as the tutorial is concerned. The comment in that method admits as much: from the third release on it keeps reporting the close step.

Three releases of that button in a row show it. Today the first stops the tutorial and calls finishedAchieveTut, the second stops it again and calls finishedAchieveCloseTut, and the third, which opens the list once more, calls finishedAchieveCloseTut. What I want from the third release is finishedAchieveTut, and finishedAchieveCloseTut from the fourth.

The obvious small repair is to have finishAchieveCloseTut swap the handlers back, so the button alternates. That fixes the case above but not the next one, because a second button is involved: the one matching AchieveCloseBtnId also reports the close step. It is a different instance, so its release changes nothing in the achievements button's event. Strict alternation per instance would then drift by one.

Take open with the achievements button, close with the close button, then release the achievements button twice. Today the calls are finishedAchieveTut, finishedAchieveCloseTut, finishedAchieveCloseTut, finishedAchieveCloseTut. Plain alternation gives the same wrong third call and then the wrong fourth. The right answer is open, close, open, close, and that needs something both buttons can see.

So I keep one static record of whether the list is open, achieveListOpen. finishAchieveTut sets it after reporting, and finishAchieveCloseTut clears it after reporting, whichever instance runs it. Setting it after the report keeps today's ordering, where the handlers were also swapped only once the event director had been told.

With the state held there, the event no longer has to be rewired. I give each button an ownStep, chosen by the same name tests as before, and a single handler, finishStep, subscribed when that step is not none. A small method, stepForRelease, turns the achievements button's step into achieveClose when the record says the list is open; every other button always gets its own step. The switch then calls the finish methods that already exist, so the calls to EventDirectorManager stay where they are.

Stopping the tutorial needs care, because today it happens once per subscription of closeTutorial: once for ordinary buttons and twice for the achievements button, on its first and second releases. I read that as once per step, and make it literal by remembering in stoppedSteps which steps this instance has already stopped for. stopTutorial runs first and the step is noted afterwards, as the unsubscribe followed the call before.

In the run of three releases the stops land exactly where they do now, on the first and second. In the mixed run they move: today the achievements button's second release stops the tutorial, whereas now that release reports the open step, already handled, and the stop comes with its next release, the first to report a close. That is the better moment, since the stop belongs with the step it ends, but it is a visible difference and the request has to state it.

A static field survives a scene load, which an event subscription does not. If a scene is left with the list open, a new achievements button would otherwise begin by reporting a close. I therefore clear the record in tutorialHandle when the button matching AchieveBtnId is set up, which preserves today's rule that a fresh button's first release is an open. This assumes one such button exists at a time, which is probably so given that it is found by name.

Listener order shifts slightly as well. Today finishAchieveTut appends the close handlers to the end of OnUpEvent, so on the second release they run after anything that subscribed in the meantime. With one permanent handler the tutorial work keeps its first place on every release. I consider that more predictable, and for the other buttons the stop and the report were already subscribed back to back, so nothing moves there.

The event director now hears finishedAchieveTut more than once from the same button, which it did not before. The other steps are already reported on every release, and so is the close step, so repeated reports are probably tolerated in general. Still, finishedAchieveTut itself should be checked for anything that must happen only the first time.

I leave playOpenSound alone. Its alternation is per instance by its own description, and changing what a player hears is a separate question from what the tutorial is told. The header comment does need to change, because it speaks of several handlers and a single step per name. AchievementPanelButtonController calls base.Start, so it should pick all of this up without being touched.

A test should pin the two sequences above by the calls received: open, close, open for three releases of the achievements button, with stops on the first two; and open, close, open, close for the mixed run, with stops on the first, second and fourth. It should also leave the list open, set up a new achievements button, and check that its first release reports an open. Finally, an ordinary button such as the one matching ActionBtnId should report on each of two releases and stop the tutorial only on the first.

@@ -3,10 +3,12 @@
  * and attaches shared behaviour to them. Start subscribes, in order, the optional scale animation,
  * the optional click sound and logButtonUp to the handler's release event. logButtonUp records the
  * released object in a static field shared by every button, then raises OnUpEvent. Buttons whose
- * GameObject name matches a tutorial step also get handlers on OnUpEvent that stop the tutorial
- * and report that step. Subclasses override Start, call base.Start first, then add their own press
+ * GameObject name matches a tutorial step also get a handler on OnUpEvent that stops the tutorial
+ * once per step and reports the step; the achievements button reports opening or closing, depending
+ * on its list. Subclasses override Start, call base.Start first, then add their own press
  * and release handlers, which run after the shared ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonController : MonoBehaviour{
@@ -14,6 +16,11 @@
 
     public enum ButtonAnim { none, scale }
     public enum ButtonSoundType { none, open, close, toggleOpenClose }
+
+    /// <summary>
+    /// Tutorial steps that a release can finish; none marks a button outside the tutorial.
+    /// </summary>
+    private enum TutorialStep { none, action, info, infoArrow, achieve, achieveClose }
 
     #endregion
 
@@ -41,6 +48,19 @@
     /// second close, third open again.
     /// </summary>
     private bool playOpenSound = true;
+
+    /// <summary>
+    /// Whether the achievements list is open. Shared by all buttons, because the list can be closed
+    /// by the button that opened it or by its separate close button.
+    /// </summary>
+    private static bool achieveListOpen;
+
+    private TutorialStep ownStep = TutorialStep.none;
+
+    /// <summary>
+    /// Steps for which this button has already stopped the tutorial.
+    /// </summary>
+    private readonly List<TutorialStep> stoppedSteps = new List<TutorialStep>();
 
     #endregion
 
@@ -118,38 +138,82 @@
     private void tutorialHandle() {
         if(this.gameObject.name == ActionBtnId)
         {
-            OnUpEvent += closeTutorial;
-            OnUpEvent += finishActionBtnTut;
+            ownStep = TutorialStep.action;
         }
         else if(this.gameObject.name == InfoBtnId)
         {
-            OnUpEvent += closeTutorial;
-            OnUpEvent += finishInfoBtnTut;
+            ownStep = TutorialStep.info;
         }
         else if(this.gameObject.name == FwdBtnId || this.gameObject.name == BackBtnId)
         {
-            OnUpEvent += closeTutorial;
-            OnUpEvent += finishInfoArrowBtnTut;
+            ownStep = TutorialStep.infoArrow;
         }
         else if(this.gameObject.name == AchieveBtnId)
         {
-            OnUpEvent += closeTutorial;
-            OnUpEvent += finishAchieveTut;
+            ownStep = TutorialStep.achieve;
+            // The static record outlives a scene, but a new achievements button starts with its
+            // list closed.
+            achieveListOpen = false;
         }
         else if(this.gameObject.name == AchieveCloseBtnId)
         {
-            OnUpEvent += closeTutorial;
-            OnUpEvent += finishAchieveCloseTut;
-        }
-    }
-
-    private void closeTutorial()
-    {
-        TutorialManager.selfRef.stopTutorial();
-        // Removing itself while OnUpEvent is running does not affect the current call, because a
-        // C# delegate's invocation list is fixed when it is invoked, so the finish handler
-        // subscribed after it still runs this time.
-        OnUpEvent -= closeTutorial;
+            ownStep = TutorialStep.achieveClose;
+        }
+
+        if(ownStep != TutorialStep.none)
+        {
+            OnUpEvent += finishStep;
+        }
+    }
+
+    /// <summary>
+    /// The achievements button both opens and closes its list, so its step depends on whether the
+    /// list is open; every other button always finishes its own step.
+    /// </summary>
+    private TutorialStep stepForRelease()
+    {
+        if(ownStep == TutorialStep.achieve && achieveListOpen)
+        {
+            return TutorialStep.achieveClose;
+        }
+        return ownStep;
+    }
+
+    private void finishStep()
+    {
+        TutorialStep step = stepForRelease();
+        closeTutorial(step);
+
+        switch(step)
+        {
+            case TutorialStep.action:
+                finishActionBtnTut();
+                break;
+            case TutorialStep.info:
+                finishInfoBtnTut();
+                break;
+            case TutorialStep.infoArrow:
+                finishInfoArrowBtnTut();
+                break;
+            case TutorialStep.achieve:
+                finishAchieveTut();
+                break;
+            case TutorialStep.achieveClose:
+                finishAchieveCloseTut();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tutorial only the first time this button finishes the given step.
+    /// </summary>
+    private void closeTutorial(TutorialStep step)
+    {
+        if(!stoppedSteps.Contains(step))
+        {
+            TutorialManager.selfRef.stopTutorial();
+            stoppedSteps.Add(step);
+        }
     }
 
     private void finishActionBtnTut()
@@ -173,24 +237,19 @@
     }
 
     /// <summary>
-    /// Removes itself and adds closeTutorial and finishAchieveCloseTut back in, so the next release
-    /// of the same button, which closes the list, stops the tutorial once more and reports the close
-    /// step.
+    /// Records the list as open, so the next release of the same button reports the close step,
+    /// unless the separate close button has reported it in between.
     /// </summary>
     private void finishAchieveTut()
     {
         EventDirectorManager.selfRef.finishedAchieveTut();
-        OnUpEvent -= finishAchieveTut;
-        OnUpEvent += closeTutorial;
-        // Nothing in this class removes finishAchieveCloseTut, so from the third release on it
-        // keeps reporting the close step while closeTutorial, having removed itself again, no
-        // longer runs.
-        OnUpEvent += finishAchieveCloseTut;
+        achieveListOpen = true;
     }
 
     private void finishAchieveCloseTut()
     {
         EventDirectorManager.selfRef.finishedAchieveCloseTut();
+        achieveListOpen = false;
     }
 
     #endregion
